In command slots 172 to 176, the register mapping can only be changed one field at a time. Every setter announces its own change at once, so a listener can be told about a new register address while the other mapping fields still hold old values.

Each of these slots should let a caller set its TCP request type, TCP register address, RS485 connection, data type and RS485 register address together, with listeners told only once all five are stored. An address outside 0 to 65535 should be refused before anything is written. The existing properties must behave exactly as they do now.

The settings of these slots live in `this.model.Parameters`, one entry per field, and each property is a thin wrapper over one entry. The setter of `COMMAND_RS485_REG_ADDR_172` shows the pattern: it calls `Write(value)` and immediately afterwards `raiseEvent` with the same key. The comment at the top of the class says that every setter works this way. For a single independent setting that is exactly right, and I have no wish to disturb it.

The awkwardness appears when several fields describe one thing. A slot's mapping consists of a TCP request type and register address on one side, and a connection, a data type and a register address on the RS485 side. Those five only make sense together. With five separate setters there are five separate notifications, and during the first four of them the slot is in a state that nobody intended.

Take slot 173 with a TCP address of 40001 and an RS485 address of 100, which a caller wants to move to 40010 and 200. Today the caller assigns `COMMAND_TCP_REG_ADDR_173` first, and the event for it is raised straight after that write. A handler that reads the slot at that moment finds 40010 paired with 100, a mapping that belongs to neither the old configuration nor the new one. Only the later assignment puts 200 in place.

Reordering the assignments does not help the caller, because whichever field goes first is announced while the others are stale. Nor can code outside the class easily take the writes and the notifications apart, since each setter performs both in one go. The separation has to happen here, where the key names and `raiseEvent` are already at hand.

So I give each slot a `SetRegisterMapping_` method carrying the slot number as its suffix, like the properties around it. It takes the five values and hands them to one private method, `writeRegisterMapping`, which writes all five entries and then raises all five events. With the slot 173 example, both 40010 and 200 are handed to `Write` before the first event goes out, so a handler reading the slot on any of the five events should find the complete new mapping.

I considered a single public method taking the slot number as an argument. That would be shorter, but it would accept any integer, and a wrong number would only surface as a lookup on a key that may not exist. The class expresses slots through member names everywhere else, and suffixed methods keep the choice of slot checked by the compiler. The number is passed only internally, by five one-line callers.

Another option is a general switch that suspends notifications while ordinary setters run. That would introduce state, and the class comment says explicitly that it holds none of its own here. It would also have to deal with nesting and with callers who forget to resume. Five fields with a fixed order do not justify that machinery, and the direct version can be read from top to bottom.

I keep one event per field instead of inventing a combined one. `ZKEYEViewModel` derives from this class, and the `EX_ZKEYE` control is built on it too, so handlers there probably listen for the existing keys. Raising the same five names means such handlers need no change. The order is fixed: request type, TCP address, connection, data type, RS485 address, for the writes and for the events alike.

The shared method builds each key once, for example `"COMMAND_RS485_REG_ADDR_" + slot`, and uses that one string for both the write and the event, so the two cannot drift apart. For slot 176 this gives `COMMAND_RS485_REG_ADDR_176`, the very key its property uses. The values go to `Write` with the same static types the setters pass, enums as enums and addresses as `int`, so nothing changes in what the table receives.

The address range needs a decision. The getter of `COMMAND_RS485_REG_ADDR_172` goes through `Convert.ToUInt16`, while the property accepts any `int`. If 70000 is assigned, the setter passes it to `Write` unchecked and raises the event, and should the table return it as written, the next read throws `OverflowException`. In a grouped operation that would be worse, because four other fields might already be changed by then.

For that reason both addresses are checked before the first write. Passing 70000 as `rs485RegAddr` to `SetRegisterMapping_172` throws `ArgumentOutOfRangeException` naming that parameter, with no entry written and no event raised. The bounds are inclusive, so 0 and 65535 pass and -1 and 65536 do not. I leave the property setters without this check: tightening them would alter behaviour that existing callers may lean on.

A write can still fail halfway. The model is constructed from an `IModbusAdapter`, so an entry may well end up on a device, although where exactly `Write` sends it still has to be checked. In that case the entries written before the failure keep their new values, no event is raised, and the exception reaches the caller. I do not attempt a rollback, because restoring old values would need further writes that could fail in the same way. Repeating the call with the same arguments is the simple recovery, and the comment says so.

A test should pin down the ordering first: subscribe to the events, call the method for one slot, and in the handler for the first event read all five properties and expect the new values. It should then expect exactly five notifications in the stated order. A second case passes 65536 for each address in turn and expects the exception, unchanged entries and silence; 0 and 65535 belong there as accepted values. Running the ordering case over all five slots catches a mistyped suffix.

Finally, the comment at the top describes only getters and setters, so it gains a sentence on the grouped operation; what it already says about the setters remains true. Existing users of the class are unaffected, since the additions are new members with names of their own and every property keeps its signature and body. Whether the user interface should move to the grouped call is a separate decision for the code that assigns these fields.

@@ -5,7 +5,10 @@
  * unsigned number, a string, or a byte that model.ConvertToEnum maps to an enum. Every setter
  * writes the value and then calls raiseEvent with the same key. The class holds no state of its
  * own here, and no property depends on another being set first. The slots use largely the same set
- * of fields and differ only in the numeric suffix on the keys.
+ * of fields and differ only in the numeric suffix on the keys. Each slot also has a
+ * SetRegisterMapping method that sets its TCP request type, TCP register address, RS485
+ * connection, data type and RS485 register address together: all five entries are written first,
+ * and the five events follow.
  */
 using it.dratefen.modules;
 using System;
@@ -88,6 +91,21 @@
 			set { this.model.Parameters["COMMAND_RS485_REG_ADDR_172"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_172");}
 		}
         /// <summary>
+        /// Sets the five register mapping fields of slot 172 together. All five entries are written
+        /// before the first event is raised, so no listener is notified while the slot still holds
+        /// a mix of old and new values. An address outside 0 to 65535 throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        /// <param name="mbType">New value of COMMAND_TCP_MB_TYPE_172.</param>
+        /// <param name="tcpRegAddr">New value of COMMAND_TCP_REG_ADDR_172.</param>
+        /// <param name="connectedTo">New value of COMMAND_RS485_172.</param>
+        /// <param name="dataType">New value of COMMAND_RS485_DATA_TYPE_172.</param>
+        /// <param name="rs485RegAddr">New value of COMMAND_RS485_REG_ADDR_172.</param>
+        public void SetRegisterMapping_172(TARGET_MODBUS_REQUEST_TYPE mbType, int tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int rs485RegAddr)
+		{
+			this.writeRegisterMapping(172, mbType, tcpRegAddr, connectedTo, dataType, rs485RegAddr);
+		}
+        /// <summary>
         /// Reads a character code as a float: a stored 247 gives Convert.ToChar(247), the char with
         /// code 247, which widens to 247.0f.
         /// </summary>
@@ -239,6 +257,14 @@
             set { this.model.Parameters["COMMAND_RS485_REG_ADDR_173"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_173"); }
         }
         /// <summary>
+        /// Sets the five register mapping fields of slot 173 together, with the same address check
+        /// and the same order of writes and events as SetRegisterMapping_172.
+        /// </summary>
+        public void SetRegisterMapping_173(TARGET_MODBUS_REQUEST_TYPE mbType, int tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int rs485RegAddr)
+        {
+            this.writeRegisterMapping(173, mbType, tcpRegAddr, connectedTo, dataType, rs485RegAddr);
+        }
+        /// <summary>
         /// The getter yields a character code as a float: a stored 1 returns 1.0f.
         /// </summary>
         public float COMMAND_RS485_ADDR_173
@@ -359,6 +385,14 @@
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_174"].Read()); }
             set { this.model.Parameters["COMMAND_RS485_REG_ADDR_174"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_174"); }
         }
+        /// <summary>
+        /// Sets the five register mapping fields of slot 174 together, with the same address check
+        /// and the same order of writes and events as SetRegisterMapping_172.
+        /// </summary>
+        public void SetRegisterMapping_174(TARGET_MODBUS_REQUEST_TYPE mbType, int tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int rs485RegAddr)
+        {
+            this.writeRegisterMapping(174, mbType, tcpRegAddr, connectedTo, dataType, rs485RegAddr);
+        }
         public float COMMAND_RS485_ADDR_174
         {
             get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_174"].Read()); }
@@ -468,6 +502,14 @@
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_175"].Read()); }
             set { this.model.Parameters["COMMAND_RS485_REG_ADDR_175"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_175"); }
         }
+        /// <summary>
+        /// Sets the five register mapping fields of slot 175 together, with the same address check
+        /// and the same order of writes and events as SetRegisterMapping_172.
+        /// </summary>
+        public void SetRegisterMapping_175(TARGET_MODBUS_REQUEST_TYPE mbType, int tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int rs485RegAddr)
+        {
+            this.writeRegisterMapping(175, mbType, tcpRegAddr, connectedTo, dataType, rs485RegAddr);
+        }
         public float COMMAND_RS485_ADDR_175
         {
             get { return Convert.ToChar(this.model.Parameters["COMMAND_RS485_ADDR_175"].Read()); }
@@ -587,5 +629,57 @@
             get { return Convert.ToUInt16(this.model.Parameters["COMMAND_RS485_REG_ADDR_176"].Read()); }
             set { this.model.Parameters["COMMAND_RS485_REG_ADDR_176"].Write(value); this.raiseEvent("COMMAND_RS485_REG_ADDR_176"); }
         }
+        /// <summary>
+        /// Sets the five register mapping fields of slot 176 together, with the same address check
+        /// and the same order of writes and events as SetRegisterMapping_172.
+        /// </summary>
+        public void SetRegisterMapping_176(TARGET_MODBUS_REQUEST_TYPE mbType, int tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int rs485RegAddr)
+        {
+            this.writeRegisterMapping(176, mbType, tcpRegAddr, connectedTo, dataType, rs485RegAddr);
+        }
+
+
+
+
+        /// <summary>
+        /// Writes the five register mapping entries whose keys end in the given slot number, then
+        /// raises one event per entry in the same order. If a write throws, the entries written
+        /// before it keep their new values, no event is raised, and the exception reaches the
+        /// caller, who can repeat the whole call.
+        /// </summary>
+        private void writeRegisterMapping(int slot, TARGET_MODBUS_REQUEST_TYPE mbType, int tcpRegAddr, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, int rs485RegAddr)
+        {
+            // Both checks run before the first write, so a refused call changes nothing.
+            checkRegisterAddress("tcpRegAddr", tcpRegAddr);
+            checkRegisterAddress("rs485RegAddr", rs485RegAddr);
+
+            string mbTypeKey = "COMMAND_TCP_MB_TYPE_" + slot;
+            string tcpRegAddrKey = "COMMAND_TCP_REG_ADDR_" + slot;
+            string connectedToKey = "COMMAND_RS485_" + slot;
+            string dataTypeKey = "COMMAND_RS485_DATA_TYPE_" + slot;
+            string rs485RegAddrKey = "COMMAND_RS485_REG_ADDR_" + slot;
+
+            this.model.Parameters[mbTypeKey].Write(mbType);
+            this.model.Parameters[tcpRegAddrKey].Write(tcpRegAddr);
+            this.model.Parameters[connectedToKey].Write(connectedTo);
+            this.model.Parameters[dataTypeKey].Write(dataType);
+            this.model.Parameters[rs485RegAddrKey].Write(rs485RegAddr);
+
+            this.raiseEvent(mbTypeKey);
+            this.raiseEvent(tcpRegAddrKey);
+            this.raiseEvent(connectedToKey);
+            this.raiseEvent(dataTypeKey);
+            this.raiseEvent(rs485RegAddrKey);
+        }
+        /// <summary>
+        /// Accepts exactly the range that the address getters can return through Convert.ToUInt16.
+        /// </summary>
+        private static void checkRegisterAddress(string name, int address)
+        {
+            if (address < ushort.MinValue || address > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, address, "The register address must be between 0 and 65535.");
+            }
+        }
     }
 }
